The disk client misreads its flags when the service ends reply lines with a carriage return as well as a newline. A reply such as "optimize=1" followed by CRLF is read as off. The same happens for OptaneDisk and OptaneVolume, and for any value padded with a tab rather than a space. As a result, Optimize, OptaneDisk and OptaneVolume can report false while the service reports them on. The flags should be read correctly whatever whitespace surrounds the value. All other parsing rules should stay as they are: matching stays case-insensitive, and any value other than 1 still means off.

CheckResponse splits sResponseData on '\n' only. For each line it looks for "optimize=", "OptaneDisk=" and "OptaneVolume=" in turn, ignoring case. When one of them matches, it takes the substring from the first '=' in the line, removes every space and every '=', and compares the result with "1". A match sets the cached field true, and anything else sets it false. The only whitespace that step strips is the ordinary space character.

That is the weakness. If the service writes its lines with "\r\n" endings, which is common for text over HTTP, then splitting on '\n' leaves a trailing '\r' on every line. Take the reply "optimize=1\r\nOptaneDisk=0\r\n". Today the first token is "optimize=1\r". The substring from the '=' is "=1\r", and after the two Replace calls it is "1\r". That is not equal to "1", so optimize becomes false even though the service says 1. The same happens to "OptaneDisk=1\r" and "OptaneVolume=1\r". A tab between the '=' and the digit, as in "optimize=\t1", fails the same way, because only spaces are removed.

This is visible to callers, not just an internal detail. Every read of Optimize, OptaneDisk or OptaneVolume sends a "?get" query when bSpport is on, and returns whatever CheckResponse left in the field. SetOptimize and SetOptaneDisk also parse their reply through CheckResponse. So after a successful "?set optimize 1", a CRLF reply would leave optimize false.

The fix I want is to strip surrounding whitespace from the extracted value before the comparison, using string.Trim(). That removes '\r', tabs and any other leading or trailing whitespace. I keep the existing extraction exactly: the substring from the first '=', then Replace(" ", string.Empty) and Replace("=", ""). Changing where the value is taken from, for example reading from the end of the matched key instead, would be defensible. But it would alter results for lines that hold more than one '=', and nothing in the task asks for that.

The code suggests another route: splitting on both '\r' and '\n'. That handles CRLF but not tabs or other padding. Trimming the value covers both cases, and it leaves the token list the same as today. Empty tokens, such as the one after the final newline, contain none of the keys, so they are skipped as before.

Since the same three-step extraction is written out three times, I am moving it into one private static helper. The helper takes the line, the key and the field by reference. It returns early when the key is absent, so the field keeps its last value, just as the field's doc comment promises. When the key is present it sets the field to whether the trimmed value equals "1". The three keys keep their spelling and stay in the same order. Each line is still tested against all three with plain calls rather than else-if, so the comment about plain ifs remains accurate. I will extend that comment and the file's header comment to say that whitespace around a value, including a CRLF carriage return, is ignored.

Some examples under the new lines. "optimize=1\r" gives "1", so optimize is true. "OptaneDisk=\t1" gives "1", so optanedisk is true. "OptaneDisk= 1", the case the existing comment cites, still gives "1". "OptaneVolume=0\r" gives "0", so the flag is false. "optimize=" with nothing after it gives an empty string, so the flag is false, as today. "optimize==1" still gives "1", because '=' is still removed. Lines without any key leave all three fields alone. Matching stays case-insensitive, because the helper uses the same StringComparison.InvariantCultureIgnoreCase.

A test should feed CheckResponse replies with "\n" and with "\r\n" endings and check that both produce the same flags. It should also cover a tab before the value, a non-"1" value that yields false, and a reply with no keys, which must leave earlier values untouched. The storage list path, the queries sent and the public members are not affected.

@@ -1,6 +1,7 @@
 /*
  * Client for /activex/disk. Three flags (optimize, OptaneDisk, OptaneVolume) come from key=value
- * replies parsed by CheckResponse, and the Storages list comes from a JSON array of Storage_info.
+ * replies parsed by CheckResponse (surrounding whitespace, including a CRLF line ending's carriage
+ * return, is ignored in a value), and the Storages list comes from a JSON array of Storage_info.
  * Flag getters each send one "?get" query; the list is refreshed only through Update with
  * StorageAll or StorageWithoutUSB. Setters exist for optimize and OptaneDisk, and both parse their
  * reply. Turning bSpport off clears optimize and the list but leaves the other two flags.
@@ -215,49 +216,37 @@
         {
             string[] tokens = sResponseData.Split(new[] { '\n' });
 
-            // Plain ifs, not else-if: every line is tested against all three keys,
+            // Plain calls, not else-if: every line is tested against all three keys,
             // case-insensitively. "OptaneDisk= 1" sets optanedisk true, and any value other than
-            // "1" sets it false.
+            // "1" sets it false. Lines may end in "\r\n", so the value is trimmed of surrounding
+            // whitespace before it is compared.
             foreach (var token in tokens)
             {
-                if (token.IndexOf("optimize=", StringComparison.InvariantCultureIgnoreCase) >= 0)
-                {
-                    string sValue = token.Substring(token.IndexOf("=", StringComparison.InvariantCultureIgnoreCase)).Replace(" ", string.Empty).Replace("=", "");
-                    if (sValue == "1")
-                    {
-                        optimize = true;
-                    }
-                    else
-                    {
-                        optimize = false;
-                    }
-                }
-
-                if (token.IndexOf("OptaneDisk=", StringComparison.InvariantCultureIgnoreCase) >= 0)
-                {
-                    string sValue = token.Substring(token.IndexOf("=", StringComparison.InvariantCultureIgnoreCase)).Replace(" ", string.Empty).Replace("=", "");
-                    if (sValue == "1")
-                    {
-                        optanedisk = true;
-                    }
-                    else
-                    {
-                        optanedisk = false;
-                    }
-                }
-
-                if (token.IndexOf("OptaneVolume=", StringComparison.InvariantCultureIgnoreCase) >= 0)
-                {
-                    string sValue = token.Substring(token.IndexOf("=", StringComparison.InvariantCultureIgnoreCase)).Replace(" ", string.Empty).Replace("=", "");
-                    if (sValue == "1")
-                    {
-                        optanevolume = true;
-                    }
-                    else
-                    {
-                        optanevolume = false;
-                    }
-                }
+                ReadFlag(token, "optimize=", ref optimize);
+                ReadFlag(token, "OptaneDisk=", ref optanedisk);
+                ReadFlag(token, "OptaneVolume=", ref optanevolume);
+            }
+        }
+
+        /// <summary>
+        /// Sets _Flag from one reply line when it holds _Key; a line without the key leaves
+        /// _Flag unchanged. Only the value "1" (ignoring spaces, tabs and a trailing '\r') is true.
+        /// </summary>
+        private static void ReadFlag(string _Token, string _Key, ref bool _Flag)
+        {
+            if (_Token.IndexOf(_Key, StringComparison.InvariantCultureIgnoreCase) < 0)
+            {
+                return;
+            }
+
+            string sValue = _Token.Substring(_Token.IndexOf("=", StringComparison.InvariantCultureIgnoreCase)).Replace(" ", string.Empty).Replace("=", "").Trim();
+            if (sValue == "1")
+            {
+                _Flag = true;
+            }
+            else
+            {
+                _Flag = false;
             }
         }
     }
